In colour/size mode, the boxes that fill every variant row at once (initial stock, member price, item number) only change the grid cells. The variant entries behind the grid are not written, and the initial stock total keeps its old figure until a cell is edited. Filling all rows should update the variants and the total just as a single-cell edit does. The member price box should refuse text that is not a price of at least zero, and leave the rows alone when empty. Leaving colour/size mode should also bring the total back to zero.

The form keeps the variants in two places: the rows of dgvItemSku and the ItemMaster entries in listColorSize. The comment above the total label in the cell validation code says the total follows listColorSize and not the grid. So anything that changes a quantity has to reach the list and then recompute the label, or the figure on screen is out of date.

The bulk boxes do neither. The txtQty handler loops over the rows and sets the InitStock cell to num, and its own summary says that listColorSize and lblinitialAmt are not updated. The txtVip handler sets the VipPrice1 cell on each row, and the txtSelfNum handler sets the SelfNum cell. None of the three writes to the list explicitly. If the grid is bound to the very same ItemMaster objects, the cell write may reach them anyway, but that is something to check, and the label is stale either way.

Take three variants with no stock and type 5 into the quantity box. Under the present lines each InitStock cell becomes 5, and the label is left at whatever it showed before, probably zero. It only catches up when someone later edits a grid cell and validation gets as far as the label. Under the new lines the three list entries also become 5 and the label is recomputed at once, giving a total of 15. The handler runs on every text change, so typing 12 gives a total of 3 after the first digit and 36 after the second.

I want one way of getting from a grid row to its list entry, so I add a private method that walks the rows, reads ItemCode, finds the matching entry and hands it to a small delegate that sets the one property concerned. The simpler alternative is to loop over listColorSize and set every entry without looking at the grid. I prefer matching by code, because the boxes promise to fill the rows, and an entry that has no row should not change without the user seeing it.

A row whose code has no entry is skipped. The txtVip and txtSelfNum handlers have no try block around them, so a missing match there would surface as an unhandled exception in a focus or text event. Convert.ToString covers a null cell value in the same spirit: it yields an empty string, which probably matches nothing. The lookup is linear for each row, which I accept, since a colour and size matrix is normally small.

The label calculation moves into its own short method, used by cell validation, by the quantity box and by the mode switch. The expression is the same sum of InitStock turned into a string, so a single-cell edit shows what it shows today. With one definition, the total cannot be worked out differently in different handlers.

The member price box needs more than a second write. Today it copies the trimmed text unchecked, so "abc" is assigned to the VipPrice1 cell of every row. Next to the price columns in cell validation, VipPrice1 is handled as a decimal, so raw text has no sensible counterpart in the list. I therefore parse first, after DataParse.ToDBC, and refuse anything that does not parse or is below zero. A refusal shows a message and sets e.Cancel, so the focus stays in the box and no row has been touched.

With two rows and "abc" in the box, the present lines attempt to assign "abc" twice and let the user move on. The new lines show "[abc]会员价1是无效价格." and leave both rows as they were. With "-3" the message is "[-3]会员价1不能小于0." instead. With "88.5" both cells and both list entries receive the same decimal value from DataParse.GetDecimal, where previously the cells were handed the string.

An empty member price box needs a decision of its own. At present, merely tabbing through it assigns an empty string to VipPrice1 on every row, which can hardly be what someone wants after setting prices row by row. I return early in that case, which matches how the item number box ignores empty text. It also gives the user a way out of a cancelled validation: clearing the box is always accepted. When the grid has no rows I return early too, so an ordinary item without variants gets no new message from this handler and the focus is never held there.

Leaving colour/size mode unbinds the grid and clears listColorSize, yet nothing there touches the label, so the total of the discarded variants stays on screen. Recomputing straight after the Clear gives a sum over an empty list, which is zero. It has to come after the Clear, otherwise the old quantities would be summed once more.

I leave the quantity box's own rules alone: empty text still means 0, and the paths that reject a value return before the row loop, so neither the list nor the label moves for them. The item number box still ignores empty text and still acts only when chbIsColorSize is checked. Elsewhere in the program item.SelfNum is set from GenerateItemSelfNum, and that call is unaffected because I change nothing about how numbers are generated. The summaries of the three bulk handlers do change, since they describe grid-only writes.

A test should pin down that filling 5 over three variants gives three entries of 5 and a total of 15, and that clearing the quantity box brings it back to zero. It should check that "abc" and "-3" in the member price box cancel and change no row, that an empty box preserves prices already set, and that a row without a matching entry does not stop the remaining rows from being updated. Switching the mode off with stock filled in should end with a zero total.

@@ -144,7 +144,7 @@
                         }
                         // Recomputed after every cell that passes, so the total follows
                         // listColorSize and not the grid.
-                        this.lblinitialAmt.Text = this.listColorSize.Sum<ItemMaster>(p=> p.InitStock).ToString();
+                        this.ShowInitStockTotal();
                     }
                 }
                 catch
@@ -161,15 +161,62 @@
         }
 
         /// <summary>
-        /// Copies the trimmed member-price text, unchecked, into VipPrice1 on every grid row when
-        /// the box loses focus.
+        /// Copies the member price into VipPrice1 on every grid row and its listColorSize entry
+        /// when the box loses focus. An empty box leaves the rows as they are. Text that is not a
+        /// decimal of at least zero after DataParse.ToDBC shows a message, sets e.Cancel and
+        /// changes no row.
         /// </summary>
         private void txtVip_Validating(object sender, CancelEventArgs e)
         {
+            string str = this.txtVip.Text.Trim();
+            if (string.IsNullOrEmpty(str) || (this.dgvItemSku.Rows.Count == 0))
+            {
+                return;
+            }
+            decimal num = 0M;
+            if (!decimal.TryParse(DataParse.ToDBC(str), out num))
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("[{0}]会员价1是无效价格.", str), "会员价1", new int[0]);
+                e.Cancel = true;
+                return;
+            }
+            if (num < 0M)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("[{0}]会员价1不能小于0.", str), "会员价1", new int[0]);
+                e.Cancel = true;
+                return;
+            }
+            num = DataParse.GetDecimal(DataParse.ToDBC(str), new int[0]);
             for (int i = 0; i < this.dgvItemSku.Rows.Count; i++)
             {
-                this.dgvItemSku.Rows[i].Cells["VipPrice1"].Value = this.txtVip.Text.Trim();
-            }
+                this.dgvItemSku.Rows[i].Cells["VipPrice1"].Value = num;
+            }
+            this.ApplyToColorSizeList(p => p.VipPrice1 = num);
+        }
+
+        /// <summary>
+        /// Runs the given change on the listColorSize entry of every grid row, found by ItemCode.
+        /// Rows without an entry are skipped.
+        /// </summary>
+        private void ApplyToColorSizeList(Action<ItemMaster> change)
+        {
+            for (int i = 0; i < this.dgvItemSku.Rows.Count; i++)
+            {
+                string itemcode = Convert.ToString(this.dgvItemSku.Rows[i].Cells["ItemCode"].Value);
+                ItemMaster item = this.listColorSize.Where<ItemMaster>(p => p.ItemCode == itemcode).FirstOrDefault<ItemMaster>();
+                if (item != null)
+                {
+                    change(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of InitStock over listColorSize in lblinitialAmt.
+        /// </summary>
+        private void ShowInitStockTotal()
+        {
+            this.lblinitialAmt.Text = this.listColorSize.Sum<ItemMaster>(p => p.InitStock).ToString();
         }
 
         /// <summary>
@@ -428,6 +475,8 @@
                 this.txtColorGroup.Text =  string.Empty;
                 this.dgvItemSku.DataSource = null;
                 this.listColorSize.Clear();
+                // The list is empty now, so the total goes back to zero.
+                this.ShowInitStockTotal();
                 txtSpuCode.Text = GetClothingItemCode(false);
             }
         }
@@ -455,8 +504,8 @@
         /// <summary>
         /// In colour/size mode, sets the initial stock quantity on every grid row. Empty text gives
         /// 0. Non-numeric or negative text, or a value above 1,000,000, shows a message, puts focus
-        /// back in the box and leaves the rows unchanged. Only grid cells are written here:
-        /// listColorSize and lblinitialAmt are not updated.
+        /// back in the box and leaves the rows unchanged. An accepted value is also written to the
+        /// matching listColorSize entries, and lblinitialAmt is recomputed from them.
         /// </summary>
         private void txtQty_TextChanged(object sender, EventArgs e)
         {
@@ -492,6 +541,8 @@
                     {
                         this.dgvItemSku.Rows[i].Cells["InitStock"].Value = num;
                     }
+                    this.ApplyToColorSizeList(p => p.InitStock = num);
+                    this.ShowInitStockTotal();
                 }
             }
             catch (Exception)
@@ -572,8 +623,8 @@
         }
 
         /// <summary>
-        /// In colour/size mode, copies non-empty item-number text into SelfNum on every grid row.
-        /// Clearing the box leaves the rows as they are.
+        /// In colour/size mode, copies non-empty item-number text into SelfNum on every grid row
+        /// and its listColorSize entry. Clearing the box leaves the rows as they are.
         /// </summary>
         private void txtSelfNum_TextChanged(object sender, EventArgs e)
         {
@@ -583,6 +634,10 @@
                 for (int i = 0; this.dgvItemSku != null && this.dgvItemSku.Rows.Count > 0 && i < this.dgvItemSku.Rows.Count; i++)
                 {
                     this.dgvItemSku.Rows[i].Cells["SelfNum"].Value = strSelfNum;
+                }
+                if (this.dgvItemSku != null)
+                {
+                    this.ApplyToColorSizeList(p => p.SelfNum = strSelfNum);
                 }
             }
         }
